InvokeThrough promises that all event calls go through the chosen control, but one kind does not. When an OnNotification, OnSSLServerAuthentication or OnSSLStatus handler throws, the resulting OnError is raised on whatever thread the component is working on, without its Charset. If the OnError handler then throws too, that exception escapes and the first failure is never reported to the client.

OnError raised after a handler failure should behave like any other OnError: same thread rules, Charset set, its own exceptions reported as code -1 rather than thrown. The first failure must still be reported afterwards. Everything else about event delivery stays the same.

The four Fire methods each carry their own copy of the same delivery code. If the invoker is set and needs an Invoke, the method locks syncObj, posts the handler with BeginInvoke, waits in steps of 10 until it completes and calls EndInvoke. Otherwise it calls the delegate directly. That part is consistent, and it is what the InvokeThrough description means by synchronizing all event calls.

The catch blocks are where it goes wrong. In FireNotification, FireSSLServerAuthentication and FireSSLStatus, a failing handler leads to a ServiceException with code -1, and then cbo is called directly from the catch. No check of the invoker happens there. A program that sets InvokeThrough precisely so that its OnError handler can touch controls gets that handler on the wrong thread, and only when something else has already failed.

Two smaller differences sit in the same spot. The argument object built in the catch never receives a Charset, while the one FireError builds does. And the direct call has nothing around it: if the OnError handler throws, the exception leaves the Fire method and the ReportError call that follows is skipped, so the client never hears about the first failure.

Take a form assigned to InvokeThrough and a worker thread calling FireNotification with "done", where the OnNotification handler throws an exception with message "x". Today the notification handler runs on the form's thread, EndInvoke brings the failure back, and OnError then runs on the worker thread with code -1 and, presumably, the description "External application error: x", since that is the text given to the ServiceException. With the new code the values are the same, but OnError runs on the form's thread and its Charset is filled in.

Now let the OnError handler throw as well, with message "y". Today "y" escapes from FireNotification and "x" is never passed to ReportError. Afterwards FireError catches "y", reports "External application error: y" with code -1, and returns; then "x" is reported as it is when OnError behaves. The caller of FireNotification no longer sees "y" directly from the handler.

FireError already does everything the failure path lacks: it returns quietly when nobody subscribes, sets Charset, marshals when needed and turns an exception from its own handler into a report. So the right move is for the failure path to go through FireError, not to grow a second, better OnError call of its own. There is no loop in that, because FireError's catch only reports to the client and never raises OnError again.

I could patch the three catch blocks individually, but that would leave three copies of the failure path beside four copies of the delivery path, and this inconsistency is just what copies invite. I prefer one private method that performs a handler call with the thread rules, and another that deals with a failed handler. Each Fire method then only fills its argument object and names its handler.

For the delivery method I pass a MethodInvoker wrapping the typed call, which Windows Forms already provides. Passing a bare Delegate would need DynamicInvoke on the direct branch, and that wraps a handler's exception in a TargetInvocationException. The text after "External application error: " would then stop being the handler's own message, which must not change.

Wrapping the call in an anonymous delegate has one trap. Today the delegate itself is handed to BeginInvoke, so the subscribers are fixed when the call is posted. If the wrapper read cbp when it finally ran on the control's thread, a handler removed in between could leave it null. Each Fire method therefore copies its field into a local, tests that local and calls that local.

The server authentication event needs some care because accept carries an answer back. The argument object is the same one the handler sees, and the write to accept[0] still comes after the catch, so a handler's decision comes back as it does now. The one difference follows from the request: if both the authentication handler and the OnError handler throw, the method no longer exits with an exception. It reports both failures and writes back e._Accept, exactly as it already does when only the first handler throws.

Locking holds up. When a marshalled handler fails, EndInvoke throws inside the lock, so the lock is released before the catch runs. FireError then takes syncObj afresh for its own posted call. When the Fire method already runs on the control's thread, or no control is set, both calls go direct and no lock is taken, so a program without InvokeThrough gets OnError on the same thread as before.

There is a corner where the control itself is the cause, for example when BeginInvoke throws because the window is being torn down. Today OnError still runs in that case, on the wrong thread. Afterwards FireError may fail on the same control, and then both failures go to the client without the OnError handler having run. I accept that, since touching a dying form from a worker thread is what InvokeThrough is there to prevent. What ReportError does with two reports in a row still has to be checked; the first handler's failure goes last, so OnError still comes before its report.

Three comments need to follow the code. The one on syncObj says each Fire method holds it, which will be done in one shared place. The ones on the invoker field and InvokeThrough should say that the OnError raised after a failure is covered too. Public signatures stay as they are, and a caller such as the shipping charge service, which fills in addresses and packages, calls GetRates and reads Services, has nothing to adapt.

A test should use a control created on one thread and call each of the three Fire methods from another, with a handler that throws "x". It should pin that OnError sees the control's thread, code -1, the expected description and a Charset equal to the one on the first event's arguments. A second case should have OnError throw "y" and assert that no handler exception leaves the call directly. For authentication, it is worth asserting that accept[0] carries the value set before the throw, and for every event that nothing happens without subscribers.

@@ -46,8 +46,8 @@
 		/// </summary>
 		private RateClient2 obj;
 		/// <summary>
-		/// One monitor shared with the client at construction; each Fire method holds it while it
-		/// waits for a marshalled handler to finish.
+		/// One monitor shared with the client at construction; CallHandler holds it while it waits
+		/// for a marshalled handler to finish.
 		/// </summary>
 		private object syncObj;
 
@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Control used to marshal handler calls onto its thread; null means handlers run on the
-		/// thread that calls the Fire method.
+		/// thread that calls the Fire method. The OnError raised after another handler has failed
+		/// follows the same rule.
 		/// </summary>
 		private Control invoker = null;
 
@@ -330,7 +331,8 @@
 		#region Firing Events externally
 
 		/// <summary>
-		/// Read on every Fire call, so a new control applies to later events only.
+		/// Read for every handler call, including the OnError raised after another handler has
+		/// failed, so a new control applies to later calls only.
 		/// </summary>
 		[DefaultValue(null),
 		Description("If set to a valid Control, all event calls are synchronized through it."),
@@ -354,23 +356,14 @@
 
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (cbo != null) {
+			OnErrorHandler handler = cbo;
+			if (handler != null) {
 				UspsratesErrorEventArgs e = new UspsratesErrorEventArgs();
 				e.Charset = ((ValueComparer)obj).GetCharset();
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							System.IAsyncResult ar = invoker.BeginInvoke(cbo, new object[] { this, e });
-							while(!ar.IsCompleted) {
-								Shipping.Tracking.ShipThreading.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						cbo(this, e);
-					}
+					CallHandler(delegate { handler(this, e); });
 				}
 				catch (Exception ex) {
 					// Example: a handler throwing an exception with message "x" produces code -1
@@ -386,35 +379,16 @@
 		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void FireNotification(string message) {
-			if (cbp != null) {
+			OnNotificationHandler handler = cbp;
+			if (handler != null) {
 				UspsratesNotificationEventArgs e = new UspsratesNotificationEventArgs();
 				e.Charset = ((ValueComparer)obj).GetCharset();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							System.IAsyncResult ar = invoker.BeginInvoke(cbp, new object[] { this, e });
-							while(!ar.IsCompleted) {
-								Shipping.Tracking.ShipThreading.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						cbp(this, e);
-					}
+					CallHandler(delegate { handler(this, e); });
 				}
 				catch (Exception ex) {
-					ServiceException nvoEx = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					// Before reporting to the client, a handler failure is raised as OnError
-					// directly on the current thread, not through the invoker. Its args carry the
-					// wrapped exception's code and description but no Charset.
-					if(cbo != null) {
-						UspsratesErrorEventArgs erroor = new UspsratesErrorEventArgs();
-						erroor._ErrorCode = nvoEx.GetCode();
-						erroor._Description = nvoEx.GetDescription();
-						cbo(this, erroor);
-					}
-                    ((ValueComparer)obj).ReportError(nvoEx);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -424,7 +398,8 @@
 		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if (cbq != null) {
+			OnSSLServerAuthenticationHandler handler = cbq;
+			if (handler != null) {
 				UspsratesSSLServerAuthenticationEventArgs e = new UspsratesSSLServerAuthenticationEventArgs();
 				e.Charset = ((ValueComparer)obj).GetCharset();
 				e._CertEncodedB = certEncoded;
@@ -435,27 +410,10 @@
 				// indexing throws before any handler runs.
 				e._Accept = accept[0];
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							System.IAsyncResult ar = invoker.BeginInvoke(cbq, new object[] { this, e });
-							while(!ar.IsCompleted) {
-								Shipping.Tracking.ShipThreading.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						cbq(this, e);
-					}
+					CallHandler(delegate { handler(this, e); });
 				}
 				catch (Exception ex) {
-					ServiceException nvoEx = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					if(cbo != null) {
-						UspsratesErrorEventArgs erroor = new UspsratesErrorEventArgs();
-						erroor._ErrorCode = nvoEx.GetCode();
-						erroor._Description = nvoEx.GetDescription();
-						cbo(this, erroor);
-					}
-                    ((ValueComparer)obj).ReportError(nvoEx);
+					ReportHandlerFailure(ex);
 				}
 				// Written back after the catch, so the caller gets the handler's decision, or the
 				// seeded value unchanged if the handler threw before setting it.
@@ -468,34 +426,49 @@
 		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
-			if (cbr != null) {
+			OnSSLStatusHandler handler = cbr;
+			if (handler != null) {
 				UspsratesSSLStatusEventArgs e = new UspsratesSSLStatusEventArgs();
 				e.Charset = ((ValueComparer)obj).GetCharset();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							System.IAsyncResult ar = invoker.BeginInvoke(cbr, new object[] { this, e });
-							while(!ar.IsCompleted) {
-								Shipping.Tracking.ShipThreading.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						cbr(this, e);
+					CallHandler(delegate { handler(this, e); });
+				}
+				catch (Exception ex) {
+					ReportHandlerFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one handler call for the Fire methods: on the InvokeThrough control's thread when
+		/// that control needs an Invoke, otherwise on the current thread. It returns only after
+		/// the handler has finished, and a handler's exception reaches the Fire method.
+		/// </summary>
+		private void CallHandler(MethodInvoker call) {
+			if (invoker != null && invoker.InvokeRequired) {
+				lock (syncObj) {
+					System.IAsyncResult ar = invoker.BeginInvoke(call);
+					while(!ar.IsCompleted) {
+						Shipping.Tracking.ShipThreading.Wait(syncObj, 10);
 					}
-				}
-				catch (Exception ex) {
-					ServiceException nvoEx = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					if(cbo != null) {
-						UspsratesErrorEventArgs erroor = new UspsratesErrorEventArgs();
-						erroor._ErrorCode = nvoEx.GetCode();
-						erroor._Description = nvoEx.GetDescription();
-						cbo(this, erroor);
-					}
-                    ((ValueComparer)obj).ReportError(nvoEx);
-				}
-			}
+					invoker.EndInvoke(ar);
+				}
+			} else {
+				call();
+			}
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by any handler other than OnError as code -1, raises it as
+		/// OnError, then reports it to the client.
+		/// </summary>
+		private void ReportHandlerFailure(Exception ex) {
+			ServiceException nvoEx = new ServiceException(ex, -1, "External application error: " + ex.Message);
+			// FireError sets Charset, marshals through the invoker, and reports an exception from
+			// the OnError handler instead of throwing it, so the report below is still reached.
+			FireError(nvoEx.GetCode(), nvoEx.GetDescription());
+			((ValueComparer)obj).ReportError(nvoEx);
 		}
 		#endregion Firing Events externally
 
